CropVarietyType spends many lines on very little. Both constructors repeat the same start values for the treated and GMO flags, so a change to one can easily miss the other. The three properties are mostly braces, each in a region of its own, and the seed lot setter branches twice to assign one field. The product detail check is a chain of negated comparisons that has to be read backwards. Please simplify the class so that each start value and rule is stated once and plainly. Behaviour, public members and the XML must stay as they are.

The first thing I notice is that the two constructors carry the same two statements. Each sets treated and _GMO to false, and each sets treatedSpecified and _GMOSpecified to true. The only real difference between them is that the second passes id and hostID to the base class. Start values that don't depend on constructor arguments belong with the fields, where they can be stated once for every way of building the object.

Half of that repeated code does nothing. A bool field in C# is false before any constructor body runs, so assigning false to treated and _GMO only restates the default. The other half matters. With XmlSerializer, a companion field whose name ends in Specified decides whether the matching member is written, so true there means the attribute appears even when its value is false. If one constructor lost that line, objects built through it would silently stop writing the attribute.

So I give treatedSpecified and _GMOSpecified an initialiser of true, and leave both constructor bodies empty. I add a short comment beside each, because a bare true on a Specified field invites somebody to tidy it away later. The constructors themselves have to stay: the parameterless one is documented as needed by the serializer, and the other is how derived classes probably pass their ids on.

There is one subtle difference in timing. Field initialisers in C# run before the base constructor, while the present assignments run after it. This would only show if the base constructor reached these fields through a virtual call, or changed them some other way. A base class knows nothing of fields declared in its subclass, so I consider that very unlikely, but it is worth a quick look at CropInputComponentType. For normal construction the end state is identical.

An alternative is a private method that both constructors call. It would remove the duplication too, but each constructor would still have to remember the call, and a third one could forget it. Chaining one constructor to the other does not fit either, since the parameterless one uses the parameterless base constructor and must not start passing made-up ids. Initialisers are the smallest thing that covers every constructor.

Next come the properties. Treated and GMO are plain pass-throughs to public fields, yet each spreads two trivial accessors over eight lines. I put each accessor on one line. I can't turn them into auto-properties, because the fields underneath are what the serializer maps, while the properties carry XmlIgnore. Removing the fields would change the XML mapping and break any code that touches them directly. I also keep the block form of accessors rather than expression bodies, since I don't know which language version the project is built with.

DefaultSeedLot has a little more going on. Its setter stores null when given null, and otherwise stores what DefaultLotType.Create returns for the value. Both branches assign the same field, so a conditional expression says it in one assignment. Create must still not be called with null, and the conditional guarantees that, because only the chosen operand is evaluated. The TypeConverter and XmlIgnore attributes stay on the property.

Once the accessors are compact, a region around each single property costs almost as much as the property does, and its label only repeats the name below it. One region called Properties around all three still lets the group be folded, next to the existing region for the non-interface methods. Regions have no effect on the compiled class, so this is purely about reading.

The last piece is VerifyProductDetail. It throws when the type is not Germination and not FieldPerformance and not PestResistant and not Yield. The rule a reader wants is the positive one: these four types are allowed for a seed. I move that into a small private static predicate, IsSeedDetailType, which joins four equality tests with or. The method then throws TargetStreamException with the same string when the predicate is false, and returns true otherwise. By De Morgan's law the two forms accept and reject exactly the same values.

I considered a switch with four stacked case labels, which would read well too. It needs the members of ProductDetailType to be constants, which is probably true since it looks like an enum, but plain equality works without relying on that. An array of allowed types with a lookup would add a static field and a search just to replace four comparisons. The predicate keeps the rule in one visible expression and adds nothing to the public surface.

Some values make the equivalence concrete. For a detail of type Yield, the present condition has three true comparisons and a final false one, so the whole is false and the method returns true. Under the new code the fourth equality is true, the predicate is true, and the method again returns true. For a type outside the four, all the inequalities hold today and it throws; all the equalities fail in the new form, the predicate is false, and it throws the same exception. A null productDetail still fails on reading Type, as it does now.

For the start values, take an instance built with two Guids. Today it ends up with treated and _GMO false and both Specified fields true, set by the constructor body. Afterwards the first pair is false by default and the second pair is true from the initialisers. Assigning null to DefaultSeedLot leaves _DefaultLot null in both versions, and assigning a lot stores the result of Create in both.

Nothing else should have to change. SetupTypeProductsCropCropVariety derives from this class and overrides SetReferences, and the class is also named in XmlInclude attributes elsewhere; every public and protected member they could rely on keeps its name, type and signature. Tests should pin the four flags after each constructor on a concrete subclass, a serialised instance that still carries treated and GMO as false, setting DefaultSeedLot to a lot and back to null, and VerifyProductDetail for all four accepted types plus at least one rejected one.

@@ -21,13 +21,13 @@
         public bool treated;
 
         [XmlIgnore]
-        public bool treatedSpecified;
+        public bool treatedSpecified = true; // the attribute is written even when it is false
 
         [XmlAttribute("GMO")]
         public bool _GMO;
 
         [XmlIgnore]
-        public bool _GMOSpecified;
+        public bool _GMOSpecified = true; // the attribute is written even when it is false
 
         /// <summary>
         /// Constructor.
@@ -36,8 +36,6 @@
         /// </summary>
         protected CropVarietyType()
         {            
-            this.treated = _GMO = false;
-            this.treatedSpecified = this._GMOSpecified = true;
         }
 
         /// <summary>
@@ -48,59 +46,28 @@
         protected CropVarietyType(Guid id, Guid hostID)
             : base(id, hostID)
         {
-            this.treated = _GMO = false;
-            this.treatedSpecified = this._GMOSpecified = true;
         }
-        #region Property Treated
+        #region Properties
         [XmlIgnore]
         public Boolean Treated
         {
-            get
-            {
-                return this.treated;
-            }
-            set
-            {
-                this.treated = value;
-            }
+            get { return this.treated; }
+            set { this.treated = value; }
         }
-        #endregion
 
-        #region Property GMO
         [XmlIgnore]
         public Boolean GMO
         {
-            get
-            {
-                return this._GMO;
-            }
-            set
-            {
-                this._GMO = value;
-            }
+            get { return this._GMO; }
+            set { this._GMO = value; }
         }
-        #endregion
 
-        #region Property DefaultSeedLot
         [TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
         [XmlIgnore]
         public IDefaultSeedLot DefaultSeedLot
         {
-            get
-            {
-                return _DefaultLot;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    _DefaultLot = null;
-                }
-                else
-                {
-                    _DefaultLot = DefaultLotType.Create(value);
-                }
-            }
+            get { return _DefaultLot; }
+            set { _DefaultLot = (value == null) ? null : DefaultLotType.Create(value); }
         }
         #endregion
 
@@ -117,17 +84,25 @@
 
         public override Boolean VerifyProductDetail(IProductDetail productDetail)
         {
-            ProductDetailType pdType = productDetail.Type;
-            if ((pdType != ProductDetailType.Germination) &&
-                (pdType != ProductDetailType.FieldPerformance) &&
-                (pdType != ProductDetailType.PestResistant) &&
-                (pdType != ProductDetailType.Yield))
+            if (!IsSeedDetailType(productDetail.Type))
             {
                 throw new TargetStreamException(Strings.ProductDetailWrongSeedType);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a product detail of the given type is allowed for a seed.
+        /// </summary>
+        /// <param name="pdType">Type of the product detail</param>
+        private static Boolean IsSeedDetailType(ProductDetailType pdType)
+        {
+            return (pdType == ProductDetailType.Germination) ||
+                   (pdType == ProductDetailType.FieldPerformance) ||
+                   (pdType == ProductDetailType.PestResistant) ||
+                   (pdType == ProductDetailType.Yield);
+        }
         #endregion
     }
 }
